A schedule can only say when it runs next. Anyone who wants to check a recurrence and weekday choice sees a single date, which says little about the pattern. Let a caller ask for the next several execution times from a given moment, in order. The first must match today's single answer, one-time schedules must give one time, and asking must not alter the schedule.

GetNextExecutionDateTime hands the schedule's own state and the caller's reference time to ScheduleHelper and returns one DateTime. As its comment says, the result also depends on LastExecutionTime. So a caller who wants the run after next cannot safely just pass a later reference: the helper would still be told about the old last run. The alternative is to set LastExecutionTime on the live object, ask again and restore it, which is a poor thing to demand for a mere preview.

I want a method on Schedule that takes the reference time and a count and returns the times in order. It keeps the last execution and the reference in local variables, pretends each time found has been carried out, and asks the helper again. The existing method stays as it is. I prefer this to adding Recurrence days to the first result, because SelectedDays also goes to the helper, and a second copy of the date rules would probably drift from the first. Since I add only a method and no property or field, there is no new state to store.

The first pass uses exactly the arguments GetNextExecutionDateTime uses, so the first entry matches the single answer. Take Recurrence 1, a reference of 4 March 08:00 and a count of 3. Today the caller gets one value, say 4 March 09:00. With the new method, that value becomes both the last execution and the reference for the second question; if the helper then answers 5 March 09:00, and 6 March 09:00 after that, the list holds those three. LastExecutionTime on the schedule is never assigned.

Recurrence 0 means no recurrence, so with no selected days I cap the list at one entry: a count of 5 gives one time. If days are selected alongside Recurrence 0, I leave the answer to the helper, since such a schedule may well repeat by weekday. A count of 0 or below gives an empty list because the loop never starts. If the first time lies before the reference, as an overdue run might, the reference does not move backwards. And if a later answer is not after the previous one, the loop stops, so the list is strictly increasing and may be shorter than requested.

What still has to be checked is how the helper treats a reference equal to the last execution: if it repeats that time, the list would end early. I also need to know whether it uses an extreme date to mean that nothing follows. Tests should pin down that the first entry equals GetNextExecutionDateTime for the same reference, that a daily schedule yields consecutive days, that a weekday selection yields only those days, that the one-time case yields a single entry, and that LastExecutionTime is the same before and after the call.

@@ -1,6 +1,7 @@
 namespace ValdeZa.SpeechExec.UICommon.Controls.Scheduling
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     using ValdeZa.SpeechExec.Common.Utility;
@@ -86,6 +87,41 @@
         }
 
         /// <summary>
+        /// Gets the next execution date times in ascending order. The schedule itself is not changed.
+        /// </summary>
+        /// <param name="currentDateTime">Current date time as reference</param>
+        /// <param name="count">Maximum number of date times to return</param>
+        /// <returns>Upcoming date times, fewer than count if the schedule does not run that often</returns>
+        public IList<DateTime> GetUpcomingExecutionDateTimes(DateTime currentDateTime, int count)
+        {
+            Trace.LogEnter("Schedule", "GetUpcomingExecutionDateTimes");
+            List<DateTime> upcoming = new List<DateTime>();
+
+            // Recurrence 0 means no recurrence, so without selected days there is only one time to list.
+            bool runsOnce = this.Recurrence == 0 && (this.SelectedDays == null || this.SelectedDays.Length == 0);
+            int limit = runsOnce ? Math.Min(count, 1) : count;
+
+            // Each time found is treated as executed, in local variables only, to find the one after it.
+            DateTime lastExecution = this.LastExecutionTime;
+            DateTime reference = currentDateTime;
+            while (upcoming.Count < limit)
+            {
+                DateTime next = ScheduleHelper.GetNextExecutionDateTime(this.ScheduleCreationDateTime, lastExecution, reference, this.SelectedDays, this.StartTime, this.Recurrence);
+                if (upcoming.Count > 0 && next <= lastExecution)
+                {
+                    // The schedule does not advance any more.
+                    break;
+                }
+
+                upcoming.Add(next);
+                lastExecution = next;
+                reference = next > reference ? next : reference;
+            }
+
+            return upcoming;
+        }
+
+        /// <summary>
         /// Check whether two schedule objects are equal
         /// </summary>
         /// <param name="a">First schedule object</param>
